Assigning picture bytes to ImageSource announces a change even when the new array holds exactly the same bytes as the current one, so listeners react to a picture that has not changed. Only a real difference in content should raise the notification. Reading the property must still return the array assigned last.

The ImageSource setter decides whether anything changed with `value == this.imageSource`, and for a byte[] that operator compares references. Two arrays with the same content but separate allocations therefore count as different, and OnPropertyChanged fires. The comment above the check admits as much. StaticPictureInfoWrapper derives from this class and is probably where the assignments come from; if it reads the bytes afresh on each refresh, every refresh looks like a new picture to whoever listens.

I want the decision to rest on content. Take a stored array of 1, 2, 3 and an assignment of a newly allocated 1, 2, 3: today the references differ, so the array is stored and a notification goes out. With the byte comparison the new array is still stored, but nothing is announced. Assigning 1, 2, 4 instead notifies both today and afterwards.

Returning early on equal content would be the smaller step, but it would leave the older array in the field, and the getter would then hand out a different instance from the one just assigned. That matters if the owner later writes into its array. So I work out the comparison first, store the value in every case, and only then skip the notification. A short private loop does the comparison; it settles identical references and differing lengths before touching any bytes, so the full scan runs only for separate arrays of equal length. That cost is linear in the picture size, which I accept in exchange for not waking listeners.

Null needs care: null to null stays silent, while null to an array, even an empty one, or back again still notifies. Writing into the stored array and assigning that same array again stays silent, as it does now, because there is no earlier copy to compare with. A test through a small derived class should pin down equal content in a new array, one differing byte, differing lengths and the null transitions, and check that the getter returns the latest instance each time.

@@ -43,10 +43,11 @@
             get { return this.imageSource; }
             protected set
             {
-                // Arrays compare by reference here, so assigning a new array with identical bytes
-                // still raises a notification, while assigning the same array again does not.
-                if (value == this.imageSource) return;
+                // The array assigned last is always kept, but a notification is raised only when
+                // its bytes differ from those of the array stored before.
+                bool unchanged = HaveSameBytes(this.imageSource, value);
                 this.imageSource = value;
+                if (unchanged) return;
                 OnPropertyChanged(() => ImageSource);
             }
         }
@@ -86,5 +87,18 @@
                 OnPropertyChanged(() => GalleryStatusId);
             }
         }
+
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null || first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
